The placemark descriptor color page lets users choose text and bar colors that can barely be told apart from the chosen background, and it says nothing about it. White on white is accepted as readily as black on white, and the user has to notice the problem in the small preview. The page should show a visible warning that names each text or bar color that is hard to read on the current background and how weak its contrast is. The warning should follow every color change, including a reset, and disappear once all colors are readable. Any color must remain selectable.

The constructor builds the controls, hands six label and button pairs to InitializeColorControlsDictionary, and calls SetLanguages once. After that the control has no opinion about the colors it offers. Five of the six pairs are drawn on top of the sixth, the background, yet nothing relates them to each other. A user can make the data text the same color as the background, and the only sign is that something in the preview has vanished, which is easy to miss when the color is close rather than identical.

The cause is that each color is treated as an independent value, while readability is a property of a pair. The natural place for a check is therefore this control, because it holds all six buttons at once. Checking one color at the moment it is picked would not be enough: changing only the background can make all five other colors unreadable without any of them being touched. So I want one evaluation that looks at the five foreground colors against the background, and I want it to run whenever any of the six changes.

For the trigger I could put a call in each of the six click handlers. That covers picking, but it misses a reset. The reset button here only raises a request, and I know that the survey measurement logs form creates this control and subscribes to PlacemarkDescriptorColorResetRequest; its handler probably restores the settings. Those values then arrive through the data bindings and not through a click. Listening to BackColorChanged on the six buttons covers both routes, since the buttons are bound to the settings and a changed setting ends up as a changed BackColor.

To subscribe, I need the set of color buttons, and the constructor already writes it out as the dictionary literal. Keeping that dictionary in a local variable lets me pass it to InitializeColorControlsDictionary exactly as today and then loop over its values. The alternative is a second list of the same six buttons a few lines below, and that would drift if a color is ever added. The pairs themselves, and their order in the literal, do not change.

For the measure I use the contrast ratio from the public web accessibility guidelines: linearize each sRGB channel, weight the channels into a relative luminance, add 0.05 to both luminances and divide the lighter by the darker. A plain distance between RGB values would be shorter, but it misjudges exactly the cases that matter. Yellow and white differ by the full 255 in the blue channel, yet yellow text on white is close to invisible, because blue contributes very little brightness. The luminance weights capture that, and the arithmetic needs only Math.

The limit is 3.0. The same guidelines ask for 4.5 for normal body text and 3 for large text and graphical objects. One of the five colors here is a bar and not text, and a warning that fires for many reasonable choices soon gets ignored, so I take the lower figure for all five. It sits in one named constant. The shipped defaults still have to be checked against it, because a page that complains right after a reset would look broken; if they fall below 3.0, the defaults deserve a second look before the constant does.

Take a white background with yellow data text. Today both colors are simply accepted and the page says nothing. With the check, yellow has a luminance of 0.9278, so the ratio is 1.05 divided by 0.9778, about 1.07. That is below 3.0, and the warning box appears with the line "Data Text Color (1.0:1)" when the English caption is in use. If the user then picks black for the data text, the ratio becomes 21, the entry goes away, and the box hides if no other color is listed.

The boundary needs some care in the display. A grey of 149 in every channel on white gives about 2.995, which is under the limit and must be listed, but ordinary rounding to one decimal would print 3.0 and make the warning look wrong. I round down instead, so it reads 2.9. A grey of 148 gives about 3.03 and is not listed. The comparison itself uses the unrounded value, and a ratio of exactly 3.0 counts as readable.

The names in the warning come from the captions the user already sees beside the buttons, with the trailing colon and spaces trimmed. That avoids five more translated strings and guarantees that the warning and the page use the same words. It also dictates the order in the constructor: the first evaluation has to come after SetLanguages, otherwise the initial list would carry the English designer texts. A translation that ends its captions in some other colon character would keep that character, which is cosmetic and harmless.

The only new text is the heading of the warning box, and it follows the existing pattern: InitializeComponent assigns an English text, and SetLanguages looks up a dotted key with that same text as the fallback. I put that lookup last in the try block, so a failure there cannot cost any existing label its translation. If an earlier lookup throws, the heading keeps its designer text, just as the other labels do. The new key probably has to be added to the language data for translated installations; until then the English fallback should appear.

For the layout I use a group box with a filling label inside, placed at 9, 173 with a width of 369, so that it ends at 378. It is anchored to the top, left and right, so it widens with the control. Its height of 110 leaves 85 for the label, enough for five single lines at the form's default font. The box hides as a whole when there is nothing to report, so a page with readable colors gains no visible element. I prefer this to a message box, which would interrupt somebody who is halfway through changing both the text and the background.

The warning does not block anything. Somebody may want a bar that blends into the background, or may pass through an unreadable combination on the way to a good one. No color is altered or refused, and no setting is written by the check: it reads BackColor from the buttons and sets only the text and visibility of its own controls. The constructor still takes no arguments, and the reset event is raised as before, so the form that creates the control needs no change.

A reset may change several buttons one after another, so the evaluation can run up to six times and pass through mixed states of old and new colors. That is fine, because each run rebuilds the whole list from the current colors and the last run sees the final ones. The work is a handful of power computations, so there is no reason to defer or batch it. The handlers connect the control only to its own child buttons, so nothing outlives it and Dispose needs no addition.

A test should pin down the following. Identical colors give a ratio of 1.0 and are listed, black on white is not, and swapping the two colors does not change the ratio. The greys 148 and 149 on white fall on opposite sides of the limit, with 149 shown as 2.9. Changing only the background updates the entries of all five other colors. Setting a button's BackColor directly, without a click, refreshes the warning too, since that is the route a reset takes.

@@ -56,6 +56,14 @@
         private Label barChartAxisValueLabel;
         private Label barChartTitleLabel;
         private Button resetPlacemarkDescriptorColorSettingsToDefaultButton;
+        private GroupBox lowContrastWarningGroupBox;
+        private Label lowContrastWarningLabel;
+
+        /// <summary>
+        /// Colors whose contrast ratio against the background color is below this value are listed
+        /// in the low contrast warning.
+        /// </summary>
+        private const double MinimumContrastRatio = 3.0;
 
         /// <summary>
         /// Raised by the reset button with that button as sender; nothing in this control changes
@@ -77,21 +85,28 @@
 
             // Must follow InitializeComponent, since the label and button fields are null until it
             // runs; the six pairs match the six color handlers.
-            InitializeColorControlsDictionary(
-                new Dictionary<Label, Button>
-                {
-                    {backgroundColorLabel, backgroundColorButton},
-                    {dataLabelTextColorLabel, dataLabelTextColorButton},
-                    {dataTextColorLabel, dataTextColorButton},
-                    {barChartBarColorLabel, barChartBarColorButton},
-                    {barChartTitleTextColorLabel, barChartTitleTextColorButton},
-                    {barChartAxisValueTextColorLabel, barChartAxisValueTextColorButton}
-                }
-            );
+            var colorControls = new Dictionary<Label, Button>
+            {
+                {backgroundColorLabel, backgroundColorButton},
+                {dataLabelTextColorLabel, dataLabelTextColorButton},
+                {dataTextColorLabel, dataTextColorButton},
+                {barChartBarColorLabel, barChartBarColorButton},
+                {barChartTitleTextColorLabel, barChartTitleTextColorButton},
+                {barChartAxisValueTextColorLabel, barChartAxisValueTextColorButton}
+            };
+            InitializeColorControlsDictionary(colorControls);
+
+            foreach (Button colorButton in colorControls.Values)
+            {
+                colorButton.BackColorChanged += ColorButton_BackColorChanged;
+            }
 
             // Called directly with this control as sender, so the designer captions are replaced
             // with the lookup results once at construction.
             SetLanguages(this, new EventArgs());
+
+            // Must follow SetLanguages, since the warning is built from the localized captions.
+            UpdateLowContrastWarning();
         }
 
         private void SetLanguages(object sender, EventArgs e)
@@ -135,6 +150,9 @@
                 resetPlacemarkDescriptorColorSettingsToDefaultButton.Text = LanguageData.Instance
                     .GetTagFromName("MRXManager.SurveyMeasurementLogPlacemarkDescriptorColorOptionsControl.ResetPlacemarkDescriptorColorSettingsToDefaultButton.Text",
                         "Reset to Defaults");
+                lowContrastWarningGroupBox.Text = LanguageData.Instance
+                    .GetTagFromName("MRXManager.SurveyMeasurementLogPlacemarkDescriptorColorOptionsControl.LowContrastWarningGroupBox.Text",
+                        "Hard to Read on the Background Color");
             }
             catch (Exception ex)
             {
@@ -207,6 +225,67 @@
             {
                 barChartAxisValueLabel.ForeColor = colorDialog.Color;
             });
+        }
+
+        private void ColorButton_BackColorChanged(object sender, EventArgs e)
+        {
+            // The six buttons are bound to the settings, so this runs for a picked color and for a
+            // setting changed from outside alike.
+            UpdateLowContrastWarning();
+        }
+
+        /// <summary>
+        /// Lists every color that is hard to tell from the background color, and hides the warning
+        /// when there is none.
+        /// </summary>
+        private void UpdateLowContrastWarning()
+        {
+            var entries = new List<string>();
+
+            AddLowContrastEntry(entries, dataLabelTextColorLabel, dataLabelTextColorButton);
+            AddLowContrastEntry(entries, dataTextColorLabel, dataTextColorButton);
+            AddLowContrastEntry(entries, barChartBarColorLabel, barChartBarColorButton);
+            AddLowContrastEntry(entries, barChartTitleTextColorLabel, barChartTitleTextColorButton);
+            AddLowContrastEntry(entries, barChartAxisValueTextColorLabel, barChartAxisValueTextColorButton);
+
+            lowContrastWarningLabel.Text = string.Join(Environment.NewLine, entries.ToArray());
+            lowContrastWarningGroupBox.Visible = entries.Count > 0;
+        }
+
+        private void AddLowContrastEntry(List<string> entries, Label colorLabel, Button colorButton)
+        {
+            double contrastRatio = GetContrastRatio(colorButton.BackColor, backgroundColorButton.BackColor);
+            if (contrastRatio >= MinimumContrastRatio) return;
+
+            // Rounded down, so that a listed color never shows the minimum itself.
+            double shownRatio = Math.Floor(contrastRatio * 10) / 10;
+            entries.Add(string.Format("{0} ({1:0.0}:1)", colorLabel.Text.TrimEnd(' ', ':'), shownRatio));
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio, from 1 for equal colors to 21 for black and white; the order of
+        /// the two colors does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override void Dispose(bool disposing)
@@ -254,6 +333,9 @@
 			this.dataTextColorButton = new System.Windows.Forms.Button();
 			this.dataLabelTextColorButton = new System.Windows.Forms.Button();
 			this.resetPlacemarkDescriptorColorSettingsToDefaultButton = new System.Windows.Forms.Button();
+			this.lowContrastWarningGroupBox = new System.Windows.Forms.GroupBox();
+			this.lowContrastWarningLabel = new System.Windows.Forms.Label();
+			this.lowContrastWarningGroupBox.SuspendLayout();
 			this.colorsPreviewGroupBox.SuspendLayout();
 			this.colorsPreviewPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -553,10 +635,33 @@
 			this.resetPlacemarkDescriptorColorSettingsToDefaultButton.UseVisualStyleBackColor = true;
 			this.resetPlacemarkDescriptorColorSettingsToDefaultButton.Click += new System.EventHandler(this.ResetPlacemarkDescriptorColorSettingsToDefaultButton_Click);
 			// 
+			// lowContrastWarningGroupBox
+			// 
+			this.lowContrastWarningGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lowContrastWarningGroupBox.Controls.Add(this.lowContrastWarningLabel);
+			this.lowContrastWarningGroupBox.Location = new System.Drawing.Point(9, 173);
+			this.lowContrastWarningGroupBox.Margin = new System.Windows.Forms.Padding(6);
+			this.lowContrastWarningGroupBox.Name = "lowContrastWarningGroupBox";
+			this.lowContrastWarningGroupBox.Padding = new System.Windows.Forms.Padding(6);
+			this.lowContrastWarningGroupBox.Size = new System.Drawing.Size(369, 110);
+			this.lowContrastWarningGroupBox.TabIndex = 13;
+			this.lowContrastWarningGroupBox.TabStop = false;
+			this.lowContrastWarningGroupBox.Text = "Hard to Read on the Background Color";
+			// 
+			// lowContrastWarningLabel
+			// 
+			this.lowContrastWarningLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lowContrastWarningLabel.Location = new System.Drawing.Point(6, 19);
+			this.lowContrastWarningLabel.Name = "lowContrastWarningLabel";
+			this.lowContrastWarningLabel.Size = new System.Drawing.Size(357, 85);
+			this.lowContrastWarningLabel.TabIndex = 0;
+			// 
 			// SurveyMeasurementLogPlacemarkDescriptorColorOptionsControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lowContrastWarningGroupBox);
 			this.Controls.Add(this.resetPlacemarkDescriptorColorSettingsToDefaultButton);
 			this.Controls.Add(this.barChartBarColorButton);
 			this.Controls.Add(this.barChartBarColorLabel);
@@ -575,6 +680,7 @@
 			this.Size = new System.Drawing.Size(760, 472);
 			this.colorsPreviewGroupBox.ResumeLayout(false);
 			this.colorsPreviewPanel.ResumeLayout(false);
+			this.lowContrastWarningGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
